Property.Parse accepts TXT items whose key contains control characters, such as a tab, a NUL byte or DEL, even though a key may only hold printable ASCII (0x20 to 0x7e). These items come back as ordinary properties with invisible or unprintable characters in Key. Parsing should reject them with a FormatException, as it already does for non-ASCII keys.

Parse finds the first '=' and decodes the bytes before it with KeyEncoding. That is an ASCII encoding with exception fallbacks, so a byte of 0x80 or above throws a DecoderFallbackException, which becomes the FormatException "key is not ASCII". The ASCII range itself runs from 0x00 to 0x7F, though. The decoder therefore accepts every control byte (0x00 to 0x1F, and DEL at 0x7F) without complaint. The documented rule on Key is printable ASCII from 0x20 to 0x7e, so the present check only covers half of it. The result is that "a\tb=1" parses into a key of "a", tab, "b" with the value "1". A lone 0x7F byte becomes a bare key holding DEL. ToString then writes those characters straight into its output.

I want to keep the existing decoding and its message exactly as they are, so a key with high bytes still reports "key is not ASCII". After a successful decode I add a second check on the decoded key string. Every character left at that point is below 0x80, so a plain range test for 0x20 to 0x7e is enough. I put that test in a small private static helper next to Parse, which keeps Parse readable and gives the rule a single home. I considered writing a custom strict decoder that rejects control bytes directly. That would merge the two failures into one message and change the text callers see for non-ASCII keys, so I prefer the separate check. I also leave the '=' exclusion alone: the key is everything before the first '=', so it can never contain one.

Order matters when a key contains both kinds of bad byte. Because the decode runs first, such a key still reports "key is not ASCII". Only keys that are pure ASCII but contain a control character get the new message, "key contains a control character". Space (0x20) and tilde (0x7e) are allowed because the range is inclusive at both ends. The value is not touched, since values are arbitrary bytes. The empty-item and leading-'=' cases are still rejected earlier with "no key", so the helper never sees an empty key. I add nothing to the constructors. Callers build keys like "k", "paper" and "path" directly, and this fix is about what arrives off the wire through Parse.

Two examples show the difference. Today, the bytes of "a\tb=1" give Key "a\tb" and GetString() returns "1". With the check in place, Parse throws a FormatException with the message "key contains a control character". The bytes of "paper" and "trail=" still parse to the bare key "paper" and to the key "trail" with an empty value, because their characters all fall in range.

A test should pin down several cases. A tab inside the key and a trailing DEL should both be rejected with the new message. A key that is exactly " ~" should still be accepted. A key with a 0xFF byte should keep reporting "key is not ASCII". Finally, a control byte after the '=' should stay in the value without any error.

@@ -92,6 +92,13 @@
                 throw new FormatException("key is not ASCII");
             }
 
+            // The ASCII decoder accepts every byte below 0x80, so control characters such as tab
+            // (0x09) or DEL (0x7F) get through it. Keys may only hold printable ASCII (0x20 - 0x7e).
+            if (!IsPrintableAscii(key))
+            {
+                throw new FormatException("key contains a control character");
+            }
+
             if (equals < 0)
             {
                 return new Property(key);
@@ -101,6 +108,22 @@
             // "a=b=c" (5 bytes, equals 1) the value is the 3 bytes "b=c". A trailing '=' gives an
             // empty, non-null value, which differs from having no value at all.
             return new Property(key, property, equals + 1, property.Length - (equals + 1));
+        }
+
+        /// <summary>Checks that every character lies in the printable ASCII range (0x20 - 0x7e).</summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns>True if all characters are printable ASCII, otherwise false.</returns>
+        private static bool IsPrintableAscii(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < 0x20 || c > 0x7e)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>Interprets the value as a string using UTF-8.</summary>
